Code that works with the chart series editor can only ask whether the external Excel is in edit mode. The answer is false both when no Excel session exists and when one is open but idle, so surrounding UI cannot tell the two apart or learn when a session starts or ends. Let callers read where the external session stands (closed, opening, open or closing) and be notified once each time that changes, including when opening fails and when a waited close finishes. A failing listener must be logged and must not disturb opening or closing. Existing calls keep working as they do.

The only question a caller can put about the external session in these lines is IsExcelInEditMode. It returns false when ExcelHost is null and otherwise passes on what the host says about edit mode. That is a fine answer to its own question, but it is the wrong one for somebody who wants to know whether Excel is open at all.

Take two situations. With no session, ExcelHost is null and the method returns false. With a session open and the user merely looking at a cell, ExcelHost is set, the host's IsInEditMode presumably returns false, and the method returns false again. Under the new lines the first situation reads Closed and the second reads Open, while IsExcelInEditMode itself still returns false in both.

The second half of the need is timing. A ribbon button or status text that depends on the session would have to poll, because none of the places that open or close Excel here tells anyone about it. So I want a readable state together with an event that fires when the state moves, both on the editor, since the editor is what starts the session and what finishes it.

A plain open or not open flag is the obvious smaller choice, and I decide against it. Opening and closing both take time, and a close can be requested without waiting. With a flag I would have to call a session open before Open has returned, or call it closed while Excel is still on screen. Four values, Closed, Opening, Open and Closing, describe those moments truthfully and cost very little more.

I also consider deriving the state from ExcelHost being null. That breaks down on a failed opening: the catch block only logs the exception and does nothing to the host, so a host whose Open has thrown is still assigned. A derived value would report a session that never came up. A separate field, changed only through one private method, avoids that, and it lets that method ignore a repeated value so that listeners hear each change once.

For opening, I set Opening right before ExcelHost.Open and move to Open afterwards. The second step only happens if the state is still Opening. Excel can conceivably be closed while Open is still running, and if the closing code has already set Closed by then, an unconditional assignment would leave the editor claiming an open session with nothing left to correct it.

Now the failure example. Suppose Open throws. Today the exception is logged with string 2936 and nobody outside learns anything. With the change the log entry is written just as before, and listeners see Opening followed by Closed. If something earlier in the try block throws while no session exists, the state is still Closed when the catch block runs, so setting Closed again is silent, which is right because nothing was ever announced.

When Excel closes, the selection is applied back on the main window's thread, as the header comment says. The end of ApplySelectionFromExcel is therefore the natural spot for Closed: the grid has its new data, the selection is restored and in-grid editing is on again, so a listener finds the editor in its final shape. I place the call after the IsDisposed block and not inside it, because the session is over even when the control has gone. Marshalling a separate call to the main window would add one more thing that can fail during shutdown, for no gain.

CloseExternalExcel needs two touches. Closing is set before ExcelHost.CloseExcel, so that if the host raises its closed event straight away, Closed comes last and is not overwritten. I skip Closing when the state is already Closed, which covers a host left behind by a failed opening; announcing that a session is closing after it has been reported as over would only confuse listeners.

At the end of the method, after the tag is cleared, a waiting call sets Closed. In the normal case the closing path has probably set it already and this does nothing. It matters when Excel does not answer within the wait, because the editor then stops treating the session as its own. With waitForClose false I leave the state at Closing: the method returns while Excel may still be shutting down, and Closed follows once the selection has been applied back.

Listeners run in the middle of delicate code. The header comment says ExcelClosedSignal is what lets CloseExternalExcel stop waiting, and an exception escaping a listener during the closing step would probably keep that signal from being set. During opening it would land in the catch block and look like a failure of Excel itself. So the notifying method catches whatever a listener throws and logs it, in the same spirit as the catch block around Open. A consequence is that when one listener throws, those subscribed after it miss that notification; the state can still be read.

The event carries no data of its own, and listeners read the state from the editor. If a listener causes a further change from within its handler, a later listener reads the newest value and not the one that triggered its call, which is the more useful answer for UI code. One limitation remains: if CloseExcel throws, the exception reaches the caller as it does now and the state stays at Closing, because nothing at that point tells us whether Excel is still running.

For existing callers nothing moves. No signature changes; in particular CloseExternalExcel keeps returning void, which matters because the method may well be part of an interface contract. DataEditorFactory builds the editor from a sheet control, and that construction needs nothing new, since the state starts at Closed and an event without subscribers is simply skipped. The order of logging, re-enabling editing and clearing the tag also stays the same.

Tests should pin down the sequences with a substitute host, if one can be arranged. A successful opening gives Opening, Open; an Open that throws gives Opening, Closed. Closing without waiting gives Closing at once and Closed only after the selection is applied. A waited close gives Closing and Closed exactly once each, also when Excel never answers. Finally, a listener that throws must leave the state correct, and CloseExternalExcel must still return normally.

@@ -6,7 +6,8 @@
  * Excel closes, the selection is applied back on the main window's thread, editing is turned back
  * on, and ExcelClosedSignal is set so CloseExternalExcel can stop waiting. BindMenuEvents wires
  * the bar items and context menu items, and the paired menu handlers flip the bar item's check
- * state before applying the same change.
+ * state before applying the same change. ExternalExcelState tells how far the external session has
+ * got, and ExternalExcelStateChanged is raised once for every change of it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,72 @@
 				return false ;
 
 			return ExcelHost.IsInEditMode () ;
+		}
+
+		/// <summary>
+		/// The steps an external excel session goes through
+		/// </summary>
+		public enum ExcelSessionState
+		{
+			/// <summary>No session is running, or the last one could not be opened</summary>
+			Closed,
+
+			/// <summary>Excel is being started with the chart data</summary>
+			Opening,
+
+			/// <summary>Excel is open and can be used to edit the chart data</summary>
+			Open,
+
+			/// <summary>Excel was asked to close, but has not reported back yet</summary>
+			Closing
+		}
+
+		/// <summary>
+		/// Event handler, informing about a change of ExternalExcelState
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously as part of opening or closing excel, so they should return
+		/// quickly. The new state is read from ExternalExcelState.
+		/// </remarks>
+		public event EventHandler ExternalExcelStateChanged ;
+
+		// Written by SetExternalExcelState only, so that no change goes by unannounced.
+		private ExcelSessionState excelSessionState = ExcelSessionState.Closed ;
+
+		/// <summary>
+		/// Gets how far the external excel session has got. Unlike IsExcelInEditMode, this tells
+		/// an open but idle excel from no excel at all.
+		/// </summary>
+		public ExcelSessionState ExternalExcelState
+		{
+			get { return excelSessionState ; }
+		}
+
+		/// <summary>
+		/// Stores the state of the external excel session and informs listeners.
+		/// </summary>
+		/// <param name="state">The state the session has reached</param>
+		private void SetExternalExcelState ( ExcelSessionState state )
+		{
+			// Several paths can report the same end of a session; only the first one is announced.
+			if ( excelSessionState == state )
+				return ;
+
+			excelSessionState = state ;
+
+			EventHandler handler = ExternalExcelStateChanged ;
+			if ( handler == null )
+				return ;
+
+			try
+			{
+				handler ( this, EventArgs.Empty ) ;
+			}
+			catch ( Exception ex )
+			{
+				// A failing listener must not interrupt the opening or closing of excel.
+				Logger.LogError ( "A listener of the external Excel state failed.", ex ) ;
+			}
 		}
 
 		/// <summary>
@@ -197,12 +264,23 @@
 					}
 				}
 				sheetControl.QueryExcelDataInOpenChart ( false ) ;
+				SetExternalExcelState ( ExcelSessionState.Opening ) ;
 				ExcelHost.Open ( selectionAreas ) ;
+
+				// Excel may have been closed again while it was opening. The state is Closed then
+				// and must not be set back to Open.
+				if ( excelSessionState == ExcelSessionState.Opening )
+				{
+					SetExternalExcelState ( ExcelSessionState.Open ) ;
+				}
 			}
 			catch ( Exception ex )
 			{
 				// Any failure while opening is logged, not rethrown.
 				Logger.LogError ( ResourceStrings.Strings.GetString ( 2936 ), ex ) ;
+
+				// Listeners that were told about the opening learn that no session came of it.
+				SetExternalExcelState ( ExcelSessionState.Closed ) ;
 			}
 		}
 
@@ -238,6 +316,10 @@
 				sheetControl.SetSelection ( selectionAreas ) ;
 				sheetControl.EnableEditInExcel = true ;
 			}
+
+			// Announced last, so that listeners find the grid already updated. The session is over
+			// even when the control is disposed.
+			SetExternalExcelState ( ExcelSessionState.Closed ) ;
 		}
 
 		/// <summary>
@@ -280,6 +362,13 @@
 
 			if ( waitForClose )
 				IsExcelInEditMode () ;
+
+			// Set before the call, so that a close reported at once ends in Closed. A host left over
+			// from a failed opening already counts as closed and is not announced again.
+			if ( excelSessionState != ExcelSessionState.Closed )
+			{
+				SetExternalExcelState ( ExcelSessionState.Closing ) ;
+			}
 
 			ExcelHost.CloseExcel () ;
 
@@ -317,6 +406,11 @@
 
 			// remove handle to sheet in tag
 			( Wizard2004.SessionUI.ChartView as Control ).Tag = null ;
+
+			// After waiting, the session is given up here even if excel never reported back.
+			// Without waiting, the state stays at Closing until excel has closed.
+			if ( waitForClose )
+				SetExternalExcelState ( ExcelSessionState.Closed ) ;
 		}
 
 		/// <summary>
